Code that holds a world position has to turn it into a column and a row by hand before it can ask Lawnf about plants or zombies there. Going the other way, it has to assemble a cell's world position from two separate conversions. Column and row are both ints, so a swapped pair compiles and silently queries the wrong cell.

Lawnf should answer its plant and zombie-row queries directly for a world position, give a cell's world position as one value, snap a position to its cell, and drop a card on a given cell. Existing calls must behave exactly as before.

The queries on Lawnf speak in grid indices. Get3x3Plants takes theColumn and theRow as two ints, and GetBoxXFromColumn turns a single column into a single float. Mods mostly start from the other side, with a transform or a hit point in world space. Everything needed to bridge the two already exists, but each caller has to do the bridging itself, one axis at a time.

That shows in how the class is used. One mod calls GetRowFromY on a centre point's y just to fill a row argument, another calls GetColumnFromX on a vector's x, and another builds a Vector2 whose y comes from GetBoxYFromRow with 5 as its second argument. Each of these is half of a conversion between a position and a cell, written out at the call site.

The real hazard is the pair of ints. Take a position for which GetColumnFromX gives 3 and GetRowFromY gives 2. Today the caller must write Get3x3Plants(3, 2). If the two are swapped, Get3x3Plants(2, 3) compiles just as well and collects plants around a different cell, with nothing to signal the mistake. Passing the Vector2 itself does not compile, because there is no parameter for it. With Get3x3PlantsAt the same position goes in whole, and the call that reaches Get3x3Plants is always (3, 2).

I want the helpers to be plain managed methods that only combine the bindings. A new binding would need a native method behind it, and I have no grounds to assume the game has one that takes a position. Combining existing calls also means the grid geometry stays where it already is: no cell width, origin or rounding rule gets copied into managed code, where it could drift from the native one.

Overloads under the existing names would read nicely, but I prefer distinct names. This class is used from BepInEx mods, and some of them probably patch its methods by name alone. A second Get1x1Plants or SetDroppedCard would make such a lookup ambiguous at load time even though every ordinary call still compiled. Names such as Get1x1PlantsAt and SetDroppedCardInBox avoid that and leave overload resolution for current callers untouched.

For the zombie query only the y coordinate matters, so a float parameter would be enough. I still take the whole Vector2. An int converts to float implicitly, so a float version would quietly accept a row index where a height is meant, and that is the same kind of mix-up I am trying to remove. The doc comment says that x plays no part. onlyMindControlled keeps its default of false and is handed on as given.

In the other direction, GetBoxPosition joins GetBoxXFromColumn and GetBoxYFromRow into one Vector2. The y conversion needs rowNum, which is probably the number of rows on the board, given that a caller passes 5. I leave it as a required parameter. Guessing a default would be wrong on any board with a different number of rows, and reading it from the board would tie a pure conversion to state that it does not otherwise need.

SnapToBox is then the round trip: position to indices, indices back to a position. Say a point maps to column 3 and row 2, and GetBoxXFromColumn(3) gives some value a while GetBoxYFromRow(2, 5) gives b. SnapToBox(point, 5) returns exactly (a, b), and so does every other point that maps to the same cell. Today a caller gets the same pair only by writing four conversions in the right order.

SetDroppedCardInBox is the one helper that acts rather than asks. A mod that wants a card to land on a cell has to build the Vector2 first, and this does it through GetBoxPosition before calling SetDroppedCard. I keep theLevel defaulting to 0, because a caller passes 0 there today. CreateCard also takes a Vector2, but it returns a CardUI, whose position is probably not in board space, so I leave it without a cell version.

Positions off the board need a decision. I do not clamp or reject them: whatever index the conversion returns goes straight to the query, exactly as if the caller had written the two calls by hand. Whether the native side clamps an outside coordinate still has to be checked in the game, and the helpers should not invent a second rule on top of it. In the same spirit, a null list from Get1x1Plants or Get3x3Plants comes back as null.

The helpers carry no CallerCount attribute and are not unsafe, since they hold no native call of their own. That makes them look different from their neighbours, so the note at the top of the source should say that some members only combine bindings. Otherwise a reader could go looking for native methods that do not exist. I put each plant or zombie query helper right after the binding it extends, because that is where someone choosing a query will look.

A test should pin the wiring rather than the geometry. For a handful of positions, Get3x3PlantsAt and Get1x1PlantsAt should return the same plants as the index calls fed by GetColumnFromX and GetRowFromY, using a position whose column and row differ so that a swap would show. GetBoxPosition should equal the two single conversions component by component, and two points in one cell should snap to the same position. For the zombie helper, changing only x should leave the result alone, and passing true should return what the row query returns with true.

@@ -1,4 +1,5 @@
 // Stand-in for the rest of the game's native class Lawnf: the board queries and grid conversions the parts call, as bindings in the generated shape over the handles Lawnf.cs resolves (the native bodies are not here).
+// The members without a CallerCount attribute have no native method of their own. They only combine the bindings, so that callers can go between world positions and cells in one call.
 using System;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -41,6 +42,16 @@
 		return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<Zombie>>(intPtr);
 	}
 
+	/// <summary>
+	/// GetZombiesByRow for the row that a world position falls in. Only position.y matters; the
+	/// whole vector is taken so that a row index cannot be passed here by mistake.
+	/// </summary>
+	public static Il2CppSystem.Collections.Generic.List<Zombie> GetZombiesByRowAt(Vector2 position, bool onlyMindControlled = false)
+	{
+		int theRow = GetRowFromY(position.y);
+		return GetZombiesByRow(theRow, onlyMindControlled);
+	}
+
 	[CallerCount(0)]
 	public static unsafe int GetPlantCount(PlantType theSeedType, Board board)
 	{
@@ -71,6 +82,17 @@
 		return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<Plant>>(intPtr);
 	}
 
+	/// <summary>
+	/// Get1x1Plants for the cell that a world position falls in. The converted indices are passed
+	/// on as they are, also for a position off the board.
+	/// </summary>
+	public static Il2CppSystem.Collections.Generic.List<Plant> Get1x1PlantsAt(Vector2 position)
+	{
+		int theColumn = GetColumnFromX(position.x);
+		int theRow = GetRowFromY(position.y);
+		return Get1x1Plants(theColumn, theRow);
+	}
+
 	[CallerCount(0)]
 	public static unsafe Il2CppSystem.Collections.Generic.List<Plant> Get3x3Plants(int theColumn, int theRow)
 	{
@@ -83,6 +105,17 @@
 		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Get3x3Plants_Public_Static_List_1_Plant_Int32_Int32_0, IntPtr.Zero, (void**)args, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 		return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<Plant>>(intPtr);
+	}
+
+	/// <summary>
+	/// Get3x3Plants around the cell that a world position falls in. The converted indices are
+	/// passed on as they are, also for a position off the board.
+	/// </summary>
+	public static Il2CppSystem.Collections.Generic.List<Plant> Get3x3PlantsAt(Vector2 position)
+	{
+		int theColumn = GetColumnFromX(position.x);
+		int theRow = GetRowFromY(position.y);
+		return Get3x3Plants(theColumn, theRow);
 	}
 
 	[CallerCount(0)]
@@ -137,6 +170,28 @@
 		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetColumnFromX_Public_Static_Int32_Single_0, IntPtr.Zero, (void**)args, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 		return *(int*)IL2CPP.il2cpp_object_unbox(intPtr);
+	}
+
+	/// <summary>
+	/// The world position of a cell: x from GetBoxXFromColumn and y from GetBoxYFromRow. rowNum
+	/// has the same meaning as in GetBoxYFromRow.
+	/// </summary>
+	public static Vector2 GetBoxPosition(int theColumn, int theRow, int rowNum)
+	{
+		float x = GetBoxXFromColumn(theColumn);
+		float y = GetBoxYFromRow(theRow, rowNum);
+		return new Vector2(x, y);
+	}
+
+	/// <summary>
+	/// Moves a world position to the position of the cell it falls in. All positions that convert
+	/// to the same column and row give the same result.
+	/// </summary>
+	public static Vector2 SnapToBox(Vector2 position, int rowNum)
+	{
+		int theColumn = GetColumnFromX(position.x);
+		int theRow = GetRowFromY(position.y);
+		return GetBoxPosition(theColumn, theRow, rowNum);
 	}
 
 	[CallerCount(0)]
@@ -193,6 +248,16 @@
 		// A zero pointer becomes null; otherwise the pool supplies a DroppedCard wrapper for the
 		// native object.
 		return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<DroppedCard>(result);
+	}
+
+	/// <summary>
+	/// SetDroppedCard at the position of a cell. The cell comes first, column before row as in
+	/// Get1x1Plants, then the card's own arguments in SetDroppedCard's order.
+	/// </summary>
+	public static DroppedCard SetDroppedCardInBox(int theColumn, int theRow, int rowNum, PlantType thePlantType, int theLevel = 0)
+	{
+		Vector2 position = GetBoxPosition(theColumn, theRow, rowNum);
+		return SetDroppedCard(position, thePlantType, theLevel);
 	}
 
 	[CallerCount(0)]
